The text description of a help page can only be supplied when the control is constructed, so a host that needs different text must build a new control. Let callers replace the description on an existing help page, keeping the same text appearance.

The constructor that takes a `description` builds a `RichTextBox` in the local variable `richText`, sets its text and look, and adds it to `panelContent`. No field keeps a reference to that box once the constructor returns, and the code that styles it runs only there. A host that wants to show other text on the same page therefore has no direct way to do so. It has to construct another control or supply its own content that imitates the font, the white background and the read-only setting.

I move the building of the box into a public method, `ShowDescription`, and let the constructor call it. The styling then stays in one place, and text set later looks the same as text given at construction. I prefer a method to a property because the operation replaces whatever content is present, and a getter would have no clear answer while the panel holds another control. The `CA2000` suppression moves along with the `RichTextBox` creation that it covers.

When the first control in the panel is already a `RichTextBox`, the method only assigns its `Text`, so repeated updates do not pile up new boxes. Otherwise it builds a box, clears the panel and adds the box. Clearing matters when the panel holds a `UserControl`, because the box would otherwise share the panel with it. `Controls.Clear()` does not dispose the removed control, so a caller that still holds it can use it again.

For example, constructing with the description "First" gives one box showing "First", both now and after the change. Calling `ShowDescription("Second")` afterwards leaves that same box showing "Second", whereas today the only text this code ever assigns is "First". A test should pin down both results, and also that calling the method on a page that holds a `UserControl` leaves only the description box in the panel.

@@ -55,13 +55,29 @@
 		/// <summary>
 		/// Create the help dialog with image, header and description
 		/// </summary>
-		[SuppressMessage("Microsoft.Reliability", "CA2000")]
 		public HelpUserControl(Image image, string header, string description)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			Image = image;
 			labelHelpName.Text = header;
+
+			ShowDescription(description);
+		}
+
+		/// <summary>
+		/// Show the given text as the content, replacing what is currently shown
+		/// </summary>
+		[SuppressMessage("Microsoft.Reliability", "CA2000")]
+		public void ShowDescription(string description)
+		{
+			// A RichTextBox directly in the panel is always a description box, so it is reused.
+			RichTextBox current = panelContent.Controls.Count > 0 ? panelContent.Controls[0] as RichTextBox : null;
+			if (current != null)
+			{
+				current.Text = description;
+				return;
+			}
 
 			// The description is shown in a read-only borderless box that fills the content panel.
 			RichTextBox richText = new RichTextBox();
@@ -73,6 +89,8 @@
 			richText.BorderStyle = BorderStyle.None;
 			richText.ReadOnly = true;
 			richText.BackColor = System.Drawing.Color.White;
+			// Other content is removed but not disposed, as the caller may still use it.
+			panelContent.Controls.Clear();
 			panelContent.Controls.Add(richText);
 
 		}
